Intervals that cross midnight break every time-of-day helper on TimeInterval. A night interval such as 22:00 to 02:00 normalizes to an inverted range, 22:00 to 02:00 of the same day. Clipping it to a time-of-day window then returns the whole night even when only part of it falls inside the window. Checking a clock time against it says 01:00 is outside. Intervals of a day or longer collapse in a similar way. These helpers should follow the actual clock times an interval covers, including the early hours after midnight. Results for intervals within a single day must not change.

The time-of-day helpers all rest on two private conversions. `GetStartTimeCastedToOneDay` takes `TimeFrom.TimeOfDay` and puts it on `DateTime.MinValue`. `GetEndTimeCastedToOneDay` does the same with `TimeTo.TimeOfDay`, and turns an exact midnight into `MinValue.AddDays(1)`. Both throw the date away on their own. That only works while the interval starts and ends on the same calendar day, or ends exactly at the next midnight. Take Day 22:00 to Day+1 02:00. The start becomes MinValue+22h and the end becomes MinValue+2h, so `GetNormalizedInterval` returns an interval whose end lies before its start.

`GetIntersectedPeriod` builds the same inverted pair and then feeds it to `IsIntersected` and two ternaries. With a morning filter of 00:00 to 06:00, the tail check passes because 2h lies in [0h, 6h]. The start ternary keeps `TimeFrom`, since 22h >= 0h. The end ternary keeps `TimeTo`, since 2h <= 6h. The result is the whole night, 22:00 to 02:00, although nothing before midnight lies inside the filter. With an evening filter of 18:00 to 23:00, the "we are fully inside the other" branch fires, because 18h <= 22h and 23h >= 2h. The ternaries again return the whole night instead of 22:00 to 23:00. `IsIncludeTimeOfDay` compares the clock time directly against `TimeFrom` and `TimeTo`. On the inverted interval it reports 01:00 as outside, and on a dated interval it compares a MinValue-based time with real dates, which its own summary ("не учитывая даты") does not intend.

The root fix belongs in the end conversion. The end should be derived from the normalized start plus the interval's duration, not from `TimeTo`'s own clock time. The night interval then normalizes to [22h, 26h]. The end lands in the second day of the MinValue-based timeline and the ordering is preserved. The old midnight special case falls out naturally. Day 20:00 to Day+1 00:00 still gives [20h, MinValue+1 day], because 20h plus 4h is exactly one day, so the normalized evening interval stays what it is today. Day 08:00 to Day 18:00 still gives [8h, 18h].

Two edge cases need an explicit rule. An interval of a day or longer has no meaningful single "end time of day". I cap the duration at one day, so such an interval normalizes to a full day starting at its own start time. The old code produced nonsense there: Day 08:00 to Day+2 10:00 became [8h, 10h]. An inverted interval, with `TimeTo` before `TimeFrom`, would otherwise yield a negative duration, and near `MinValue` that could even step below the representable range. I clamp that to zero length. One visible consequence is the zero-length interval at midnight, such as the empty result `GetIntersectedPeriod` itself returns. It used to normalize to a full [0h, 24h] day and now normalizes to [0h, 0h], which is what an empty interval should be.

A useful property follows from this definition. Normalizing an already normalized interval changes nothing. For [a, b] with a below 24h and b within a day after a, the start's time of day is a and the capped duration is b − a. That lets the other helpers normalize internally without disturbing callers who already pass time-of-day intervals, like the `TimeOfDay(18, 24)` filters.

For `GetIntersectedPeriod`, once the normalized interval can run up to 48h, a single comparison with the filter is not enough. The filter describes every day, so the part of the interval after midnight has to be matched against the filter moved one day forward. The filter itself may also cross midnight, for example the normalized form of another night interval, [22h, 30h]. Its tail beyond 24h then applies to the early morning of the interval's start day. I cover that by moving the interval forward a day instead, and moving the found piece back. I avoid moving the filter a day backwards because `DateTime.MinValue.AddDays(-1)` would throw.

I use `InnerJoinOrDefault` on those three pairings instead of extending the ternaries, because it already computes exactly the overlap and returns null when there is none. The ternaries could be patched with more branches, but they only ever clip one end at a time against one copy of the filter. For wrapping intervals that is the wrong shape of logic. A small private helper that moves an interval by whole days keeps the three pairings readable.

Sometimes more than one pairing matches. The method returns a single interval, and callers such as the scheduled report settings hold plain lists of these, so I keep that signature. A filter of 05:00 to 23:00 against the night 22:00 to 06:00 really does cut it into 22:00 to 23:00 and 05:00 to 06:00. In that case the earlier piece is returned, and the summary says so. `InnerJoinOrDefault` also returns zero-length pieces for intervals that merely touch, because `IsIntersected` counts touching ends. A touch at 22:00 must not win over a real overlap later in the night, so pieces with positive length are preferred and the earliest of them is taken. When only touching pieces exist, the earliest one wins. That matches what the old code produced for same-day intervals touching a filter: [8h, 10h] against [10h, 12h] gave 10:00 to 10:00 before and gives it now.

Mapping back to real dates is uniform. The normalized timeline starts at `MinValue`, whose tick count is zero, so `TimeFrom.Date.AddTicks(piece.Ticks)` restores the date, exactly as the old clipped branch did. For an unclipped start this yields `TimeFrom` itself. For an unclipped end it yields `TimeFrom` plus the duration, which is `TimeTo`. So intervals within one day get the same values as before, and the evening case still comes back equal to itself. If nothing matches, the empty interval at `TimeFrom.Date` is returned as before.

With the new lines, Day 22:00 to Day+1 02:00 against 00:00–06:00 finds no overlap in the start day. The filter moved to [24h, 30h] overlaps [22h, 26h] in [24h, 26h], which maps to Day+1 00:00 to 02:00. Against 18:00–23:00 the first pairing gives [22h, 23h], which maps to Day 22:00 to 23:00. Previously both calls returned the whole night.

`IsIncludeTimeOfDay` now normalizes the interval first. It then checks the clock time both at its place in the first day and one day later, since a night interval covers the early hours of the second day. Day 22:00 to Day+1 02:00 with 01:00 checks 1h, which is outside [22h, 26h], and then 25h, which is inside, so the answer becomes true. For a dated interval like Day 08:00 to 18:00, a 10:00 check now answers true, as the method's summary promises, where it used to answer false. One subtle difference is that an interval ending exactly at midnight now includes 00:00, through the 24h check. That agrees with the closed end the class uses everywhere else, as in `IsInclude`.

Comments need to follow the new meaning. The class summary should say that time-of-day intervals are counted from `DateTime.MinValue` and may end in the second day. The summary of `GetNormalizedInterval` should state the duration-based end, the 22:00–02:00 to 22:00–26:00 example and the one-day cap. The summaries of `GetIntersectedPeriod` and `IsIncludeTimeOfDay` should describe the midnight handling and the earlier-piece rule. `Except`, `Unite`, `InnerJoin` and `IsIntersected` work on real dates and do not touch the cast helpers, so they stay as they are.

Tests should pin down several cases. The existing evening assertions must still hold. A night interval against a morning filter and against an evening filter must return the after-midnight and before-midnight parts. A splitting filter must yield the earlier piece. A filter crossing midnight must match the early-morning part of a same-day interval. A two-day interval must normalize to a full day from its start. Normalizing twice must be stable. `IsIncludeTimeOfDay` should be checked for 01:00 on a night interval and for a clock time on a dated day interval.

@@ -8,7 +8,9 @@
     [Serializable]
     [GardalorSerializable]
     /// <summary>
-    /// Класс описывает интервал между двумя датами
+    /// Класс описывает интервал между двумя датами.
+    /// Интервалы времени суток отсчитываются от DateTime.MinValue; интервал, переходящий
+    /// через полночь, в таком виде заканчивается во вторых сутках
     /// </summary>
     public class TimeInterval
     {
@@ -61,15 +63,19 @@
         }
 
         /// <summary>
-        /// Метод возвращает присутствует ли время в интервале, не учитывая даты
+        /// Метод возвращает присутствует ли время в интервале, не учитывая даты.
+        /// Интервал приводится к суткам своего начала, поэтому интервал,
+        /// переходящий через полночь, включает и утреннее время следующих суток
         /// </summary>
         /// <param name="time">время</param>
         /// <returns>Вхоит ли оно в интервал</returns>
         public bool IsIncludeTimeOfDay(DateTime time)
         {
+            var normalized = GetNormalizedInterval();
             DateTime dTime = DateTime.MinValue.Add(time.TimeOfDay); // укорачиваем до локального интервала
 
-            return TimeFrom <= dTime && TimeTo >= dTime;
+            // время попадает либо в сутки начала интервала, либо в следующие за ними
+            return normalized.IsInclude(dTime) || normalized.IsInclude(dTime.AddDays(1));
         }
 
         /// <summary>
@@ -85,28 +91,53 @@
         public bool IsInclude(TimeInterval timeInterval) => TimeFrom <= timeInterval.TimeFrom && TimeTo >= timeInterval.TimeTo;
 
         /// <summary>
-        /// Метод возвращает интевал, который удовсетворяет временной интервал
-        /// </summary>
+        /// Метод возвращает часть интервала, которая попадает во временной интервал.
+        /// Временной интервал задается временем суток (от DateTime.MinValue) и может сам переходить через полночь.
+        /// Интервал, переходящий через полночь, сопоставляется с временным интервалом и в сутках своего начала, и в следующих сутках.
+        /// Если временной интервал делит интервал на две части, возвращается более ранняя из них.
+        /// Если пересечения нет, возвращается пустой интервал в полночь суток начала
+        /// </summary>
+        /// <param name="timeInterval">интервал времени суток</param>
+        /// <returns>часть интервала в датах исходного интервала</returns>
         public TimeInterval GetIntersectedPeriod(TimeInterval timeInterval)
         {
-            var startTimeCastedOneDay = GetStartTimeCastedToOneDay();
-            var endTimeCastedToOneDay = GetEndTimeCastedToOneDay();
-
-            var selfInterval = new TimeInterval(startTimeCastedOneDay, endTimeCastedToOneDay);
-            if (!selfInterval.IsIntersected(timeInterval))
+            var selfInterval = GetNormalizedInterval();
+
+            // части интервала, попавшие во временной интервал: в сутках начала,
+            // в следующих сутках и в хвосте временного интервала, ушедшем за полночь
+            var candidates = new[]
+            {
+                selfInterval.InnerJoinOrDefault(timeInterval),
+                selfInterval.InnerJoinOrDefault(timeInterval.ShiftByDays(1)),
+                selfInterval.ShiftByDays(1).InnerJoinOrDefault(timeInterval)?.ShiftByDays(-1),
+            };
+
+            // предпочитаем части ненулевой длины, а среди них - самую раннюю
+            var intersection = candidates
+                .Where(candidate => candidate != null)
+                .OrderByDescending(candidate => candidate.TimeTo > candidate.TimeFrom)
+                .ThenBy(candidate => candidate.TimeFrom)
+                .FirstOrDefault();
+
+            if (intersection == null)
             {
                 return new TimeInterval(TimeFrom.Date, TimeFrom.Date);
             }
 
-            var actualStart = startTimeCastedOneDay >= timeInterval.TimeFrom ? TimeFrom : TimeFrom.Date.AddTicks(timeInterval.TimeFrom.Ticks);
-            var actualEnd = endTimeCastedToOneDay <= timeInterval.TimeTo ? TimeTo : TimeFrom.Date.AddTicks(timeInterval.TimeTo.Ticks);
+            // возвращаем найденную часть к датам исходного интервала
+            var actualStart = TimeFrom.Date.AddTicks(intersection.TimeFrom.Ticks);
+            var actualEnd = TimeFrom.Date.AddTicks(intersection.TimeTo.Ticks);
             
             var result = new TimeInterval(actualStart, actualEnd);
             return result;
         }
 
         /// <summary>
-        /// метод,что возвращает нормализованный интервал, что отбрасывает дни
+        /// метод,что возвращает нормализованный интервал, что отбрасывает дни.
+        /// Начало приводится ко времени суток, а конец отстоит от него на длительность интервала,
+        /// поэтому интервал через полночь заканчивается во вторых сутках
+        /// (например, 22:00-02:00 дает 22:00-26:00).
+        /// Интервал длиннее суток сокращается до суток от своего начала
         /// </summary>
         /// <returns>нормализованный интервал</returns>
         public TimeInterval GetNormalizedInterval()
@@ -254,6 +285,16 @@
                 && (TimeTo == other.TimeTo);
         }
 
+        /// <summary>
+        /// Метод возвращает интервал, сдвинутый на заданное число суток
+        /// </summary>
+        /// <param name="days">число суток</param>
+        /// <returns>сдвинутый интервал</returns>
+        private TimeInterval ShiftByDays(int days) => new TimeInterval(TimeFrom.AddDays(days), TimeTo.AddDays(days));
+
+        /// <summary>
+        /// Метод возвращает время суток начала интервала, отсчитанное от DateTime.MinValue
+        /// </summary>
         private DateTime GetStartTimeCastedToOneDay()
         {
             var ticks = TimeFrom.TimeOfDay.Ticks;
@@ -261,14 +302,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Метод возвращает конец интервала, отсчитанный от приведенного начала на длительность интервала.
+        /// Длительность ограничивается сутками, а у перевернутого интервала считается нулевой,
+        /// поэтому конец лежит не раньше начала и не дальше чем через сутки после него
+        /// </summary>
         private DateTime GetEndTimeCastedToOneDay()
         {
-            var ticks = TimeTo.TimeOfDay.Ticks;
-            var result = DateTime.MinValue.AddTicks(ticks);
-            if (result == DateTime.MinValue)
-            {
-                result = DateTime.MinValue.AddDays(1);
-            }
+            var duration = TimeTo - TimeFrom;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            if (duration > TimeSpan.FromDays(1))
+            {
+                duration = TimeSpan.FromDays(1);
+            }
+
+            // конец отсчитываем от начала, а не от полуночи, чтобы переход через полночь не переворачивал интервал
+            var result = GetStartTimeCastedToOneDay().Add(duration);
             return result;
         }
     }
